A class marked with the dialog attribute can declare its button captions and its size, but not the title of the dialog, so the title has to be supplied somewhere else. Let the attribute carry an optional Title, or a TitleResourceID when the title must be resource dependent. The resource title should come from the type that supplies the captions, unless TitleResourcesType names another one. If the resource title cannot be found or is empty, the plain Title should be used, and an empty string when there is none. Existing attribute usages must keep working unchanged.

The attribute describes itself as information about a dialog to be shown and its buttons. What it holds about the dialog is narrower than that: button captions and a size. The title, the first thing a user reads, has no place in it. Writing Title = "Select a level" inside the attribute does not compile today, because there is no such property to assign.

That matters most for the constructors that take a ResourcesType. They exist so that captions follow the resource file, and a title needs the same treatment as the buttons under it. Whoever shows the dialog must get the title from another source, probably the hosted control or a call argument, so the description of one dialog ends up split over two places.

I want the title to be optional and given as a named argument. Another constructor parameter is the obvious alternative, since captions work that way, but it goes wrong quickly. A constructor with three strings would clash with the one that takes an Apply caption, and one with more strings would be easy to misread. Named arguments also match Width, which is already a settable property described as optional.

There are three properties to offer. Title holds plain text, TitleResourceID holds the lookup ID, and TitleResourcesType holds the type to look in. The reader of the attribute should only need Title, so its getter does the resolving. That keeps the choice between plain and resource text in one place, and the code that shows a dialog does not have to repeat it.

The resource constructors currently hand their type to GetResourceString and have empty bodies, so the type is gone once the captions are read. I have each of them assign it to TitleResourcesType. The runtime applies named arguments after the constructor has run, so an explicit TitleResourcesType on the attribute replaces that default. This is useful when OK and Cancel come from a shared resource type while the title belongs to one module. It also lets a dialog with plain captions have a resource title.

Resolving has to happen when Title is read, not when TitleResourceID is set. Named arguments can be written in any order, and a setter that looked the string up at once could run before TitleResourcesType has its final value. Deferring it to the getter makes the order irrelevant. The cost is a reflection lookup on each read, which is small for something read when a dialog opens.

For the lookup itself I reuse GetResourceString, so that a title ID means the same as a caption ID. When the property is not found, pi is null and the method returns an empty string. For a caption that is the final answer. For a title I can do better, because plain text may have been given as well: an empty result falls back to Title, and without one the value is the empty string that m_title starts with.

Two examples show the difference. For [Dialog("CaptionOK", "CaptionCancel", typeof(Resources), TitleResourceID = "LevelTitle")], the present code has no TitleResourceID and the usage is rejected by the compiler. Afterwards, if Resources has a static LevelTitle property returning "Select a level", Title reads "Select a level". If the ID is misspelled as "LevelTitel" and Title = "Select a level" is also given, the lookup returns an empty string and Title still reads "Select a level". For plain [Dialog("OK", "Cancel")], both captions stay as they are and Title reads as an empty string, which a caller can take to mean that no title was given.

An ID without a type is the awkward case. It arises when plain captions are used and TitleResourcesType is forgotten. Passing a null type on to the lookup would probably end in a null reference exception, thrown while a dialog is being opened. I return the plain title there instead, the same as for an ID that is not found, and say so in the property's comment. The drawback is that the mistake is quieter, but a missing title is easy to notice on screen and does not stop the dialog from working.

One existing behaviour carries over on purpose. The comment by the lookup says that a property returning null throws on ToString, and a title whose resource property returns null will throw in the same way, only when Title is read instead of during construction. I could soften that inside GetResourceString, but this would alter what captions do as well, and that is a separate decision. Setting Title itself to null is simpler: the setter stores an empty string, so nobody has to check for both.

Compatibility looks safe. Constructor signatures and the arguments they pass on for captions are not touched, and the new properties have defaults that say no title was given. The attribute still applies to classes and only once per class. Showing the title is up to the code that opens the dialog; it probably reads the captions from this attribute already and needs to read Title too, which still has to be checked. Until then a declared title is available but may have no visible effect.

Tests should put the attribute on small sample classes and read it back through reflection, since that is what exercises the order of constructor and named arguments. They should pin down a plain title, a resource title found through the constructor's type, a title found through an explicit TitleResourcesType that differs from it, and a literal-caption dialog with a resource title. The fallbacks need their own cases: an unknown ID with and without a plain title, and an ID with no type. One last check should confirm that an attribute with only captions gives an empty Title and the same captions as before.

@@ -6,8 +6,17 @@
     #region DialogAttribute
 
     /// <summary>
-    /// Provides information about a dialog to be shown and its buttons
+    /// Provides information about a dialog to be shown, its title and its buttons
     /// </summary>
+    /// <remarks>
+    /// The title is optional and is given through named arguments, either as plain text or as the
+    /// lookup ID of a resource string:
+    /// <code>
+    /// [Dialog("OK", "Cancel", Title = "Select a level")]
+    /// [Dialog("OK", "Cancel", TitleResourceID = "LevelTitle", TitleResourcesType = typeof(Resources))]
+    /// [Dialog("CaptionOK", "CaptionCancel", typeof(Resources), TitleResourceID = "LevelTitle")]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class DialogAttribute : Attribute
     {
@@ -21,6 +30,11 @@
         /// Width and Height default to 0, which selects the dialog's default size.
         /// </summary>
         private readonly string m_captionApply;
+        /// <summary>
+        /// Title given as plain text. It is also the fallback for a title that is looked up by
+        /// resource ID, and stays an empty string when the attribute gives no plain title.
+        /// </summary>
+        private string m_title = string.Empty;
 
         #region Constructor
 
@@ -57,6 +71,9 @@
                 GetResourceString(CaptionCancelResourceID, ResourcesType)
             )
         {
+            // Named arguments are applied after the constructor, so the attribute can still
+            // name another type for the title.
+            TitleResourcesType = ResourcesType;
         }
 
         /// <summary>Constructs new attribute to locate a dialog item - use this constructor when the 
@@ -72,6 +89,9 @@
                 GetResourceString(CaptionApplyResourceID, ResourcesType)
             )
         {
+            // Named arguments are applied after the constructor, so the attribute can still
+            // name another type for the title.
+            TitleResourcesType = ResourcesType;
         }
 
         /// <summary>
@@ -88,6 +108,17 @@
             // an instance property would fail here. A property that returns null throws on
             // ToString.
             return pi == null ? string.Empty : pi.GetValue(Resource, null).ToString();
+        }
+
+        /// <summary>
+        /// Determines the title of the dialog. The resource string wins over the plain text; the
+        /// plain text is used when there is no ID, no type to look in, or no string to be found.
+        /// </summary>
+        private string ResolveTitle()
+        {
+            if (string.IsNullOrEmpty(TitleResourceID) || TitleResourcesType == null) { return m_title; }
+            string title = GetResourceString(TitleResourceID, TitleResourcesType);
+            return string.IsNullOrEmpty(title) ? m_title : title;
         }
 
         #endregion
@@ -113,6 +144,32 @@
         { get { return m_captionApply; } }
 
         /// <summary>
+        /// Obtains or sets the title of the dialog. When TitleResourceID leads to a resource string, 
+        /// that string is obtained instead of the plain text set here; an empty string means that 
+        /// the attribute gives no title
+        /// </summary>
+        public string Title
+        {
+            // Resolved on reading, because named arguments can be set in any order.
+            get { return ResolveTitle(); }
+            set { m_title = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Obtains or sets the lookup ID of the title string in the resource file having the type 
+        /// TitleResourcesType - use this property when the title must be resource dependent. 
+        /// The plain Title is used if the ID is unknown or if there is no type to look in
+        /// </summary>
+        public string TitleResourceID { get; set; }
+
+        /// <summary>
+        /// Obtains or sets the type of the resource file from which the title string should be obtained. 
+        /// The constructors with a resource type set it to that type; set it explicitly when the 
+        /// captions are plain text or when the title is kept in another resource file
+        /// </summary>
+        public Type TitleResourcesType { get; set; }
+
+        /// <summary>
         /// Obtains or sets the width of the dialog; it is important to note that around 25 logic units will be added 
         /// to the width specified - set to 0 to use the default width
         /// </summary>
